The contacts screen gives no feedback while contacts are being matched, and it has no answer when matching fails. A refresh can take a while, and nothing shows it is running. Clicking refresh again starts a second sync on top of the first. If the sync throws, the exception escapes from the event handler or from initialisation, and the user gets no usable message.

The screen should show that a sync is in progress and stop a new one from starting meanwhile. A failed sync should show a readable message with a way to try again, and the rest of the screen should stay usable.

Today Sync does three things in a row. It awaits ContactSync.SyncAsync, assigns the result to contacts, sets permissionRequested to true and calls StateHasChanged. Nothing marks the time between the start of the call and its end. The refresh button in the page head is wired straight to Sync and stays clickable the whole time. Each click therefore starts another SyncAsync while the earlier one may still be running. Whichever finishes last decides what contacts holds.

Sync has three callers: the refresh button's handler, OnInitializedAsync and AllowContacts. The doc comment on Sync says that if SyncAsync throws, contacts and permissionRequested keep their previous values. That is true, but the exception then simply leaves Sync. From OnInitializedAsync it faults initialisation of the component. From the button or from AllowContacts it faults the event handler. In a Blazor host an unhandled exception like that usually ends up in the framework's generic error UI, not in anything this screen controls. The exception is not swallowed somewhere useful; it just escapes.

What I want is a small, self-contained sync state owned by this component. It has two new fields. One is a bool syncing that is true while SyncAsync is awaited. The other is a nullable string syncError that holds a German message after a failure and is null otherwise. Everything else follows from these two values. The refresh button gets a disabled attribute bound to syncing. The "Kontakte freigeben" button on the permission card gets the same, so the card cannot start a permission request and sync while a refresh from the card is still running. A status block renders a progress line while syncing, or the error with a retry button when syncError is set. Blazor leaves out a boolean attribute whose value is false, so both buttons look exactly as today when no sync runs.

I could also have put the guard against concurrent runs only into the button, by disabling it, and left Sync alone. But Sync has three entry points. A guard at the top of Sync itself, returning at once when syncing is already true, covers all of them the same way. The disabled attributes are then about what the user sees, and the guard is about correctness. A call that arrives during a running sync changes nothing and does not clear an error or the progress line.

Error handling goes into Sync as well, not into each caller. A try/catch around the await catches the exception and sets syncError to "Kontakte konnten nicht abgeglichen werden. Bitte versuche es erneut." A finally block resets syncing. The assignments to contacts and to permissionRequested stay inside the try, after the await. A failure therefore still leaves both at their previous values, which keeps the existing promise in the doc comment. The comment needs one more sentence: the exception no longer leaves Sync and becomes the shown message instead. A call made while another sync is running does nothing. The final StateHasChanged stays, and its comment now also mentions the error.

Sync needs an extra StateHasChanged right after setting syncing and clearing syncError, before the await. From OnInitializedAsync this queues a render of the lists with the progress line while SyncAsync is still pending. Sync already calls StateHasChanged at its end on that path, so calling it during initialisation is nothing new for this component. From an event handler the renderer would re-render after the handler's task anyway. The early render is only what makes the progress visible before the await completes.

The status block has to appear whether the permission card or the lists are showing. A refresh from the card state runs Sync while permissionRequested is still false, so the card stays on screen until the sync succeeds. I therefore place the block between the page head and the if on permissionRequested, outside both branches. The tree is built by hand with literal sequence numbers, so new frames need numbers that do not disturb the existing ones.

Wrapping the block in builder.OpenRegion and CloseRegion and rendering it from a separate method, RenderSyncStatus, gives it its own sequence space starting at 0. Its contents can be numbered cleanly and independently of the page. The region and the two new disabled attributes take 78, 79 and 80, numbers the page does not use. Attributes within one element are matched by name when their sequence numbers are not in order, so the out-of-order numbers on the buttons only cost a little diffing efficiency.

RenderSyncStatus renders nothing when syncing is false and syncError is null, which is the normal state. While syncing it renders a paragraph with class contact-sync-status and role status, holding "Kontakte werden abgeglichen …". After a failure it renders a div with class contact-sync-error and role alert, holding the message and a button "Erneut versuchen" wired to Sync. Retry uses the same path as refresh: it does not check permission and clears the error when the new sync starts.

First example: HasPermissionAsync returns true on start and SyncAsync throws. Under the current code, OnInitializedAsync faults with that exception and the component never reaches a normal state. Under the new code, permissionRequested is already true from HasPermissionAsync, so the first render shows the search field and the two section headings with the progress line. When the exception arrives, syncing becomes false and syncError holds the message. The lists stay empty and the retry button appears above them.

Second example: the user clicks refresh twice in quick succession with the lists showing. Today both clicks call SyncAsync, and contacts ends up with whichever result arrives last. With the change, the first click sets syncing and renders the disabled button. If a second event still gets through before that render, Sync returns at its first line, so SyncAsync runs once.

There are a few more cases to check. If the user clicks "Nicht jetzt" during a failed or running sync from the card, the card hides as today, and the status block stays visible because it lives outside the branch. AllowContacts keeps its behaviour when permission is denied, since it only calls Sync when permissionRequested comes back true. After a granted request followed by a failed sync, the card is gone and the error with retry shows above empty lists, which seems the right outcome. The existing field comments stay accurate. permissionRequested is still set only by granted permission, a completed Sync or "Nicht jetzt", and contacts is still replaced only on a successful sync.

A test should check four things. The refresh button carries disabled while SyncAsync is pending and loses it afterwards. A second Sync call during a pending one does not call SyncAsync again. A throwing SyncAsync leaves contacts and permissionRequested unchanged, renders the contact-sync-error block with the message, and lets no exception reach the renderer. Clicking "Erneut versuchen" after a failure clears the message and, on success, shows the new contacts and hides the card.

@@ -41,6 +41,16 @@
         /// or by "Nicht jetzt", which syncs nothing.
         /// </summary>
         private bool permissionRequested;
+        /// <summary>
+        /// True while SyncAsync runs; it disables the refresh and permission buttons, shows the
+        /// progress line and makes further Sync calls return at once.
+        /// </summary>
+        private bool syncing;
+        /// <summary>
+        /// Message of the last failed sync, cleared when the next sync starts; null means no error
+        /// is shown.
+        /// </summary>
+        private string? syncError;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -53,11 +63,19 @@
             builder.OpenElement(5, "button");
             builder.AddAttribute(6, "class", "icon-button dark");
             // The refresh button calls Sync without checking permission, and Sync also sets
-            // permissionRequested, so a completed refresh dismisses the card too.
+            // permissionRequested, so a completed refresh dismisses the card too. While a sync
+            // runs the button is disabled, and a failed one leaves the card as it was.
             builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Sync));
+            builder.AddAttribute(79, "disabled", syncing);
             builder.AddMarkupContent(8, "↻");
             builder.CloseElement();
             builder.CloseElement();
+
+            // The status lives in its own region so its sequence numbers do not clash with the
+            // page's; it shows above the permission card as well as above the lists.
+            builder.OpenRegion(78);
+            RenderSyncStatus(builder);
+            builder.CloseRegion();
 
             if (!permissionRequested)
             {
@@ -69,6 +87,9 @@
                 builder.OpenElement(14, "button");
                 builder.AddAttribute(15, "class", "primary");
                 builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AllowContacts));
+                // A refresh started from the card state keeps the card visible while it runs, so
+                // the permission request waits until that sync has finished.
+                builder.AddAttribute(80, "disabled", syncing);
                 builder.AddContent(17, "Kontakte freigeben");
                 builder.CloseElement();
                 builder.AddMarkupContent(18, "\n            ");
@@ -200,6 +221,37 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Renders nothing while idle without an error. During a sync it shows a progress line, and
+        /// after a failed sync the error with a button that runs Sync again.
+        /// </summary>
+        private void RenderSyncStatus(RenderTreeBuilder builder)
+        {
+            if (syncing)
+            {
+                builder.OpenElement(0, "p");
+                builder.AddAttribute(1, "class", "contact-sync-status");
+                builder.AddAttribute(2, "role", "status");
+                builder.AddContent(3, "Kontakte werden abgeglichen …");
+                builder.CloseElement();
+            }
+            else if (syncError is not null)
+            {
+                builder.OpenElement(4, "div");
+                builder.AddAttribute(5, "class", "contact-sync-error");
+                builder.AddAttribute(6, "role", "alert");
+                builder.OpenElement(7, "p");
+                builder.AddContent(8, syncError);
+                builder.CloseElement();
+                builder.OpenElement(9, "button");
+                builder.AddAttribute(10, "class", "secondary");
+                builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Sync));
+                builder.AddContent(12, "Erneut versuchen");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // The stored permission state decides whether the first render shows the card or the
@@ -227,13 +279,31 @@
         }
 
         /// <summary>
-        /// If SyncAsync throws, contacts and permissionRequested keep their previous values.
+        /// If SyncAsync throws, contacts and permissionRequested keep their previous values; the
+        /// exception does not leave Sync but becomes the message shown by RenderSyncStatus.
+        /// A call while another sync is still running returns without doing anything.
         /// </summary>
         private async Task Sync()
         {
-            contacts = await ContactSync.SyncAsync();
-            permissionRequested = true;
-            // Requests a re-render so the new list and the hidden card show.
+            if (syncing) return;
+            syncing = true;
+            syncError = null;
+            // Shows the progress line and the disabled buttons before SyncAsync completes.
+            StateHasChanged();
+            try
+            {
+                contacts = await ContactSync.SyncAsync();
+                permissionRequested = true;
+            }
+            catch (Exception)
+            {
+                syncError = "Kontakte konnten nicht abgeglichen werden. Bitte versuche es erneut.";
+            }
+            finally
+            {
+                syncing = false;
+            }
+            // Requests a re-render so the new list and the hidden card, or the error, show.
             StateHasChanged();
         }
 
